An instance that follows a master table loses track too easily. If a master value arrives before any table is loaded, reading fails halfway through the message and later values are no longer recognised. Values that arrive while the grid is empty are lost. When the master moves quickly through its records, the follower works through every intermediate value, and a permanent receive error makes it retry without pause. The follower should end up on the master's newest value, apply early values once its table has rows, retry calmly after errors, and keep following after a failed selection.

The receive loop takes one message per worker run. The worker reads the topic frame, compares it with the master table and m_TabellenInfo.Id, and only then reads the payload frame. The completion handler turns the result into a selection and starts the next worker. While the table is loaded and the master moves slowly, this works. The weak spots all lie in what happens between two frames, between two messages and between two runs.

The most serious one is the comparison that sits between the two reads. It dereferences m_TabellenInfo, and the constructor starts the loop itself, so a value can probably arrive before any table is loaded. The tree code checks m_TabellenInfo against null before using it, which supports that null is a real state. In that case the exception leaves DoWork with the topic frame consumed and the payload frame still in the socket.

The socket is kept across restarts, so the damage lasts. Suppose the messages are topic M:D with value 17, then topic M:D with value 18, and the first arrives before the table is loaded. Today the first run reads M:D and throws. The next run, now with a table, reads 17 as if it were a topic, finds it unequal and discards the following frame, which is the second M:D. The run after that takes 18 as a topic. From then on every read is shifted by one frame and no value is recognised again.

The cure is to read both frames before anything that can fail. The worker therefore no longer looks at the current table. It stores the payload under its topic in a dictionary and leaves the decision to the completion handler, which runs on the form's thread, since the loop is first started from the constructor. With the same two messages, 17 is stored under M:D and waits, 18 replaces it if it arrives before the table does, and the newest value is applied once there is something to select.

I store values per topic rather than only the last one, because the subscription matches by prefix. A follower interested in M:D also receives messages for a table whose Id merely begins with D. While no table is loaded I cannot tell which one counts, and a single slot could let the wrong topic push out the right one. Once a table is known, only its own topic is kept and the others are dropped, just as a mismatched topic is discarded now.

The second gap is the empty grid. GibDetailDatensaetze returns null when there are no rows, the handler then selects nothing, and the value is gone. I want such a value to wait. A worker that blocks on the next message would never look at it again, though, so when values are waiting the worker uses a receive with a 500 ms timeout and returns empty-handed if nothing comes. The handler then checks again. Without waiting values the worker blocks as before, so an idle follower does not poll.

This has one consequence I accept deliberately. If the grid is empty because a filter leaves no rows, the value keeps waiting and is applied when rows appear, even if that takes a while. For a window whose purpose is to show the details of the master's current record, that is the expected position. A newer value for the same table replaces the waiting one, and switching to another table drops it at the next check.

The third point is backlog. The next worker starts only after the selection has finished, so values sent meanwhile queue up in the socket. With 17, 18, 19 and 20 queued, the present code makes four runs and four selections, each with its own lookup in the parameter database. In the new version one run drains everything already there, the dictionary keeps 20, and one selection follows. The values in between were already outdated for the user.

I considered turning this into one permanent worker that reports each value through ReportProgress. That would separate receiving from selecting, but every report would be queued on the form's thread and rebuild the same backlog there. Restarting after each selection is a useful brake, so I keep it. It also means worker and handler never touch the dictionary at the same time, so no lock is needed.

The fourth point is error handling. At present any exception in DoWork leads to an immediate restart. If the cause persists, for instance because the socket cannot be created, the follower runs through worker starts and completions as fast as it can. I add a pause at the start of the worker, so the form's thread is not blocked. It is 500 ms after the first failure and doubles to 1000, 2000, 4000 and 8000, then stays at 10000. Any run without an error sets it back to zero.

I do not dispose and recreate the socket after an error. Closing the form probably releases that socket in another part of the class, and a replacement created behind its back could keep a connection open. Since both frames are now read before any evaluation, the shifted-frame problem no longer needs a fresh socket. If creation itself fails, the field is still null and the next attempt creates it as before.

The last weakness is in the handler. The restart comes after the lookup and the selection, so an exception in either means the loop never starts again, even if the application survives it. I put the restart in a finally block. The exception still surfaces exactly where it does today, but the follower goes on. The value leaves the dictionary before it is used, so one that cannot be selected does not fail again on every check. I also let the loop end once the form is disposed, because a timed check on a dead form would otherwise go on indefinitely.

What a value does once it is applied is unchanged. It goes through GibDetailDatensaetze, the keys are joined with Trenner, and DataGridSelektieren receives false as its second argument. A lookup without matching rows still yields an empty string, and a null result still selects nothing. The publisher's two-frame format and the subscription also stay as they are, so a master that knows nothing of this change works with the new follower.

A test should use a publisher on a free local port and pin down five things. A value sent before the table is loaded is selected afterwards, and a second one still arrives correctly. A value sent to an empty grid is applied once rows exist. Of several values queued during a selection, only the newest is selected. A topic for a table with a longer Id that shares the prefix neither selects anything nor pushes out the right value. After an exception during selection, the next value is still followed. The doubling pause is best checked on the calculated value rather than by measuring time.

@@ -3,10 +3,11 @@
  * The constructor initializes the designer controls, sets a minimum height and builds the menus.
  * It then initializes the translator from the parameter database and takes the optional master
  * table and port. After that it runs every visible caption through the translator and, when both a
- * master table and a port are set, starts a background receive loop. Each master value received is
- * mapped through t_verknuepfte_tabellen to key values of matching grid rows, those rows are
- * selected, and the loop restarts. The lookups share m_DBPara and its single Reader, m_DataGrid
- * and m_TabellenInfo.
+ * master table and a port are set, starts a background receive loop. The loop keeps the newest
+ * master value per topic. As soon as the addressed table is loaded and has rows, its value is
+ * mapped through t_verknuepfte_tabellen to key values of matching grid rows and those rows are
+ * selected. The loop then restarts, after a pause if receiving failed. The lookups share m_DBPara
+ * and its single Reader, m_DataGrid and m_TabellenInfo.
  */
 using SYVELIO;
 using NetMQ;
@@ -146,9 +147,35 @@
     
     /// <summary>
     /// Separator used to join detail key values into one string for DataGridSelektieren when a
-    /// linked master value arrives.
+    /// linked master value is applied.
     /// </summary>
     public readonly string Trenner = "◦";
+
+    #region Verknüpfte Udv-Instanzen
+    /// <summary>
+    /// Newest master value per topic that has not been applied yet. The receive worker fills it
+    /// while it runs, the completion handler empties it between two runs.
+    /// </summary>
+    private readonly Dictionary<string, string> _offeneMasterWerte = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Longest time the worker waits for a new message while values in _offeneMasterWerte are still
+    /// waiting for their table.
+    /// </summary>
+    private const int OffeneMasterWertePruefzeitInMs = 500;
+
+    /// <summary>
+    /// Pause after the first failed receive run; it doubles with each further failure up to
+    /// MittlerMaxWartezeitInMs.
+    /// </summary>
+    private const int MittlerStartWartezeitInMs = 500;
+    private const int MittlerMaxWartezeitInMs = 10000;
+
+    /// <summary>
+    /// Pause before the next receive run; zero as long as receiving works.
+    /// </summary>
+    private int _mittlerWartezeitInMs = 0;
+    #endregion
 
     /// <summary>
     /// A null or empty masterTabelle, or a null or negative kommunikationsPort, leaves the
@@ -321,6 +348,7 @@
       dataGridView1.ColumnHeaderMouseClick += this.dataGridView1_ColumnHeaderMouseClick;
 
       // 27.05.2025 - Verknüpfte Udv-Aufrufe
+      // Values may arrive before a table is loaded; they wait in _offeneMasterWerte until then.
       if ((!string.IsNullOrEmpty(MasterTabelle)) && (KommunikationsPort > -1))
         StarteMittlerVerknuepfterUdvInstanzen();
     }
@@ -329,7 +357,8 @@
     private void StarteMittlerVerknuepfterUdvInstanzen()
     {
       // A fresh worker is created each time; the completion handler calls this method again, so
-      // the receive loop runs for as long as the form exists.
+      // the receive loop runs until the form is disposed. Worker and completion handler never run
+      // at the same time, so _offeneMasterWerte and _mittlerWartezeitInMs need no lock.
       _mittlerVerknuepfterUdvInstanzen = new BackgroundWorker();
       _mittlerVerknuepfterUdvInstanzen.DoWork += new DoWorkEventHandler(MittlerVerknuepfterUdvInstanzen_DoWork);
       _mittlerVerknuepfterUdvInstanzen.RunWorkerCompleted += MittlerVerknuepfterUdvInstanzen_RunWorkerCompleted;
@@ -339,6 +368,11 @@
     // 27.05.2025 - Verknüpfte Udv-Aufrufe
     private void MittlerVerknuepfterUdvInstanzen_DoWork(object sender, DoWorkEventArgs e)
     {
+      // After a failed run the worker pauses here, on its own thread, so that a lasting error does
+      // not turn the restarts into a busy loop and the form stays responsive.
+      if (_mittlerWartezeitInMs > 0)
+        System.Threading.Thread.Sleep(_mittlerWartezeitInMs);
+
       // The socket is created once and reused on every restart; the ">" prefix makes NetMQ connect
       // to the local publisher rather than bind.
       if (_subscriberSocket == null)
@@ -349,51 +383,100 @@
         this._subscriberSocket.Subscribe($"{MasterTabelle}:{m_AufrufTabelle}", Encoding.UTF8);
       }
 
-      // Blocks the worker thread until a message arrives; each message is read as two frames, a
-      // topic frame followed by a payload frame.
-      var letzterTransaktionsTopic = this._subscriberSocket.ReceiveFrameString();
-      // The topic frame is compared against the table Id, while the subscription prefix uses
-      // m_AufrufTabelle; when they differ, the payload frame is read and discarded and no result is
-      // set, so the worker completes with a null result and simply restarts.
-      if (letzterTransaktionsTopic == $"{MasterTabelle}:{m_TabellenInfo.Id}")
-      {
-        // The payload frame carries the master value that the detail rows are later matched
-        // against.
-        e.Result = this._subscriberSocket.ReceiveFrameString();
-      }
-      else
-      {
-        this._subscriberSocket.ReceiveFrameString();
-      }
+      string topic;
+      if (_offeneMasterWerte.Count == 0)
+      {
+        // Nothing is waiting, so the worker thread blocks until a message arrives.
+        topic = this._subscriberSocket.ReceiveFrameString();
+      }
+      else if (!this._subscriberSocket.TryReceiveFrameString(TimeSpan.FromMilliseconds(OffeneMasterWertePruefzeitInMs), out topic))
+      {
+        // No new message in time; the completion handler checks whether a waiting value can be
+        // applied by now.
+        return;
+      }
+
+      // Each message consists of a topic frame followed by a payload frame with the master value.
+      // Both are read before anything is evaluated, so the socket always stands at the start of a
+      // message afterwards. All messages already queued are read as well, and a later value
+      // replaces an earlier one of the same topic: 17, 18, 19 leaves only 19.
+      do
+      {
+        _offeneMasterWerte[topic] = this._subscriberSocket.ReceiveFrameString();
+      }
+      while (this._subscriberSocket.TryReceiveFrameString(out topic));
     }
 
     // 27.05.2025 - Verknüpfte Udv-Aufrufe
     private void MittlerVerknuepfterUdvInstanzen_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Selection happens only for a worker that completed without cancellation or exception and
-      // produced a result; an exception thrown in DoWork arrives in e.Error, which skips selection
-      // but still restarts the loop.
-      if ((e != null) && (!e.Cancelled) && (e.Error == null) && (e.Result != null))
-      {
-        var masterWert = e.Result.ToString();
-
-        // Example: masterWert "17" with detail rows whose reference column is "17" and whose keys
-        // are "A1" and "A5" gives "A1◦A5", which is passed with false. An empty match yields an
-        // empty string.
-        var values = this.GibDetailDatensaetze(masterWert);
-
-        if (values != null)
-          this.DataGridSelektieren(string.Join(Trenner, values), false);
-      }
-
-      // Restarts unconditionally, whether or not a value was received or an error occurred.
-      this.StarteMittlerVerknuepfterUdvInstanzen();
+      // Without the form there is nothing left to select, so the loop ends here.
+      if (this.IsDisposed)
+        return;
+
+      // An exception thrown in DoWork arrives in e.Error. Consecutive failures give pauses of 500,
+      // 1000, 2000, 4000, 8000 and then always 10000 ms; a run without error resets the pause.
+      if ((e != null) && (e.Error != null))
+        _mittlerWartezeitInMs = Math.Min(Math.Max(_mittlerWartezeitInMs * 2, MittlerStartWartezeitInMs), MittlerMaxWartezeitInMs);
+      else
+        _mittlerWartezeitInMs = 0;
+
+      try
+      {
+        this.OffenenMasterWertAnwenden();
+      }
+      finally
+      {
+        // Restarts in any case, even if the selection throws; the exception itself is passed on.
+        this.StarteMittlerVerknuepfterUdvInstanzen();
+      }
+    }
+
+    /// <summary>
+    /// Selects the detail rows for the waiting master value of the current table. Without a loaded
+    /// table all values keep waiting; with an empty grid only the value of the current table does.
+    /// </summary>
+    private void OffenenMasterWertAnwenden()
+    {
+      if (_offeneMasterWerte.Count == 0)
+        return;
+
+      // Which topic counts is only known once a table is loaded.
+      if ((m_TabellenInfo == null) || string.IsNullOrEmpty(m_TabellenInfo.Id))
+        return;
+
+      var topic = $"{MasterTabelle}:{m_TabellenInfo.Id}";
+      string masterWert;
+      var vorhanden = _offeneMasterWerte.TryGetValue(topic, out masterWert);
+
+      // The subscription matches by prefix, so values for other tables can be among them; they are
+      // dropped. The own value is removed before it is used, so that a value whose selection
+      // throws is not tried again and again.
+      _offeneMasterWerte.Clear();
+      if (!vorhanden)
+        return;
+
+      if (this.m_DataGrid.Rows.Count == 0)
+      {
+        // No rows yet: the value waits for the next check or for a newer value.
+        _offeneMasterWerte[topic] = masterWert;
+        return;
+      }
+
+      // Example: masterWert "17" with detail rows whose reference column is "17" and whose keys
+      // are "A1" and "A5" gives "A1◦A5", which is passed with false. An empty match yields an
+      // empty string.
+      var values = this.GibDetailDatensaetze(masterWert);
+
+      if (values != null)
+        this.DataGridSelektieren(string.Join(Trenner, values), false);
     }
 
     // 27.05.2025 - Verknüpfte Udv-Aufrufe
     private IEnumerable<string> GibDetailDatensaetze(string masterWert)
     {
-      // An empty grid returns null without querying the parameter database.
+      // An empty grid returns null without querying the parameter database;
+      // OffenenMasterWertAnwenden lets the value wait in that case instead of calling this method.
       if (this.m_DataGrid.Rows.Count == 0)
         return null;
 
